When a switch sound edit is undone or redone, listeners are only told that something was restored, not which pages it touched. The edit may cover several pages, some of which already had the restored sound, so anything showing per-page sound state must refresh everything or guess. Let interested code also learn which pages really had their switch sound path changed by the undo or redo. This should arrive after the existing notification, and not at all when no path changed. Existing listeners must keep working exactly as they do now.

Undo and Redo both check IsVaild, pass their map to SetUndoRedoData and then invoke OnUndoRedoEvent if anything is attached. That event is a plain UnityAction, so it carries no argument. A listener learns that a restore has happened and nothing more. The knowledge of which pages were involved exists only inside the private loop that writes soundEffectPath, and it is dropped as soon as the loop ends.

That is enough for a listener such as RefreshSwitchSoundValue, which the settings menu bar attaches to redraw its sound value. It is not enough for code that keeps something per page, for example a marker on a page thumbnail. Such code would have to refresh every page or keep its own copy of the paths to compare against, duplicating what this class already holds. The moment just before each path is overwritten is the one place where old and restored values are both at hand, so the answer belongs there.

I want a second event, OnPagesRestored, typed as a UnityAction over a list of PageInstance. Changing the signature of OnUndoRedoEvent would be shorter, but existing subscriptions use parameterless handlers and would stop compiling. Exposing the snapshot's keys would also be simple, yet it would report every recorded page, including those whose sound never moved, which is the guesswork I am trying to remove. UnityAction with one type argument lives in the namespace the file already imports, so no new dependency is needed.

SetUndoRedoData will return the pages whose current path differs from the snapshot value, comparing before it writes. I keep the assignment unconditional and only make the collecting conditional. Skipping equal writes would look tidy, but soundEffectPath may be a property that does something when set, and nothing about this feature calls for altering that. Pages outside the snapshot are still left alone.

Take pages A, B and C with starting paths a.wav, b.wav and c.wav, and an edit that sets all three to b.wav. Today Undo writes the three starting paths back and invokes OnUndoRedoEvent with no detail. With the new event, the same Undo writes the same three values, invokes OnUndoRedoEvent, and then hands over a list holding A and C, because B already has b.wav. A following Redo compares a.wav and c.wav against b.wav and again reports A and C.

If the start and end maps are identical and the pages still hold those values, the list comes out empty. OnUndoRedoEvent must still fire then, because it does today, but OnPagesRestored stays silent, so a subscriber never has to handle an empty list. The comparison is ordinary string inequality, so a null path and an empty one count as different. I accept that, since the stored value really does change from one to the other. The comparison is also against the page's present path, not the opposite snapshot, so a path altered by other means in between is judged by what the restore actually does.

Both directions now have two notifications to send in a fixed order, and writing that out twice invites them to drift apart. A small private method can invoke OnUndoRedoEvent first and OnPagesRestored second, each with the null check the code already uses, and Undo and Redo both call it inside the IsVaild branch. Neither event can therefore fire without a completed restore. The list is built afresh on each call, so a subscriber may keep it without later restores altering it. The comment at the top of the file describes when OnUndoRedoEvent runs, so it should describe the new event too.

A test should record three pages, change two paths, and check that Undo and Redo each report exactly those two, comparing without regard to order because the pages come from enumerating a dictionary. It should also confirm that the old event runs before the new one, that identical snapshots trigger only the old one, and that neither fires when only the start has been recorded.

@@ -2,7 +2,8 @@
  * Keeps two snapshots of each page's switch sound path and writes one of them back on undo or
  * redo. StartRecord and EndRecord each build a new page-to-path map. Undo applies the start map
  * and Redo the end map, and neither does anything until both maps exist. OnUndoRedoEvent runs only
- * after a snapshot has actually been applied.
+ * after a snapshot has actually been applied. OnPagesRestored follows it with the pages whose path
+ * really changed, and is skipped when no path did.
  */
 using UnityEngine.Events;
 using PriviZo.UndoRedo;
@@ -21,6 +22,11 @@
         private RecordInfo _startRecordInfo;
         private RecordInfo _endRecordInfo;
         public UnityAction OnUndoRedoEvent;
+        /// <summary>
+        /// Runs after OnUndoRedoEvent with the pages whose switch sound path was changed by the undo
+        /// or redo, in no particular order. Does not run when every page already had its path.
+        /// </summary>
+        public UnityAction<List<PageInstance>> OnPagesRestored;
 
         public void StartRecord(List<PageInstance> pages)
         {
@@ -54,11 +60,7 @@
             base.Undo();
             if (IsVaild())
             {
-                SetUndoRedoData(_startRecordInfo);
-                if (OnUndoRedoEvent != null)
-                {
-                    OnUndoRedoEvent.Invoke();
-                }
+                NotifyRestored(SetUndoRedoData(_startRecordInfo));
             }
         }
         public override void Redo()
@@ -66,20 +68,34 @@
             base.Redo();
             if (IsVaild())
             {
-                SetUndoRedoData(_endRecordInfo);
-                if (OnUndoRedoEvent != null)
-                {
-                    OnUndoRedoEvent.Invoke();
-                }
+                NotifyRestored(SetUndoRedoData(_endRecordInfo));
             }
         }
-        private void SetUndoRedoData(RecordInfo recordInfo)
+        private void NotifyRestored(List<PageInstance> changedPages)
         {
+            if (OnUndoRedoEvent != null)
+            {
+                OnUndoRedoEvent.Invoke();
+            }
+            if (OnPagesRestored != null && changedPages.Count > 0)
+            {
+                OnPagesRestored.Invoke(changedPages);
+            }
+        }
+        // Returns the pages whose path differed from the snapshot before it was written back.
+        private List<PageInstance> SetUndoRedoData(RecordInfo recordInfo)
+        {
+            var changedPages = new List<PageInstance>();
             // Pages outside the snapshot keep their current path.
             foreach (var item in recordInfo.pageSwitchSound)
             {
+                if (item.Key.pageData.soundEffectPath != item.Value)
+                {
+                    changedPages.Add(item.Key);
+                }
                 item.Key.pageData.soundEffectPath = item.Value;
             }
+            return changedPages;
         }
         private struct RecordInfo
         {
